IsLocalIndexOutOfRange gives wrong answers for some local tag paths. A path with a malformed later segment, such as "Arr[9].B[x]" or "Arr[9].B]", can be reported as out of range because of an earlier index. "Grid[1,,2]" is read as if it were "Grid[1,2]". An index too large for an int, such as "Arr[3000000000]", counts as malformed and is never reported. A malformed segment anywhere must give false, and an oversized index on a resolvable array must give true. Negative indices stay malformed, and results for well-formed paths with ordinary indices must not change.

IsLocalIndexOutOfRange answers one narrow question: does a well-formed, resolvable path name an element outside its array? The answer is only useful if true means exactly that. I find three ways in which the present code blurs it, and all of them come from how path segments are parsed and when. The lookups themselves are not the cause, so I want to leave them alone.

The first problem is timing. The method parses segments[0] on its own, looks up the root, and parses every later segment only inside the loop that starts at index 1. A decision about the root's indices is therefore made before anybody has looked at the text of the second segment. If the root index is too large, the method probably returns true at that point, and a broken tail never gets the chance to turn the answer into false.

Take "Arr[9].B[x]", where Arr is a one-dimensional vector of length 5. Today the root parses to the name "Arr" and the index 9, which is beyond the last valid index 4, so the path is judged out of range. The segment "B[x]" is never parsed, although int.TryParse would reject "x". Under the new code both segments are parsed first, "B[x]" fails, and the method returns false without touching the tag map.

The second problem is the split of the index list. StringSplitOptions.RemoveEmptyEntries throws empty parts away, and the comment above it openly says that "[1,,2]" parses as 1 and 2. The same holds for "[,5]" and "[5,]", which both become the single index 5. A typing error is thus turned into a valid index list, and possibly into one whose number of indices happens to match the array's rank. With a plain Split(',') the empty part stays in the array, fails to parse as a number, and makes the segment malformed.

The third problem is the opposite error. "Arr[3000000000]" is a perfectly readable index, but it is larger than 2147483647, so int.TryParse returns false and the segment is treated as malformed. The method then answers false for an index that is certainly beyond the end of any such array. The person who types a few digits too many gets a different verdict from the one who types 9 for a length of 5, which makes little sense.

For the first problem I parse the whole path into two parallel arrays, names and indexLists, before any lookup takes place. The walk then reads its name and indices from those arrays. The alternative is to keep parsing inside the loop and to check the remaining segments just before each true result. That would put the same check in two places, for the root and for the members, and a later change could easily miss one of them. Parsing once at the top gives a single point of rejection.

For the oversized index I parse with BigInteger, using the same NumberStyles.Integer and invariant culture as now, and then limit the value to int.MaxValue. That value is safe as a stand-in for anything larger, because a dimension length held in an int is at most 2147483647, so the largest possible valid index is 2147483646. Switching the index arrays to long would also work, but it would change the signature of TryParsePathSegment and of the helpers that take int[] indices. The limit keeps int[] everywhere.

BigInteger needs the System.Numerics namespace, which is part of the standard library. I prefer it to testing the characters by hand after int.TryParse fails, because such a test would have to repeat the rules for signs and white space. As it stands, "+5" remains acceptable and " 5 " is still trimmed. A negative number, including one far below int.MinValue, is still rejected by the value < 0 check, so "Arr[-1]" remains malformed.

Checking the tail for form exposes one more gap. When a segment has no '[', the parser takes the entire text as the name and returns true, so "B]" counts as well formed. Until now a lookup of such a name would probably just have failed, but behind an out-of-range root no lookup takes place. "Arr[9].B]" would therefore still come out as out of range. I reject any name that contains ']', and the same check covers "]A[1]", where the stray bracket comes before the first '['.

Some behaviour has to stay as it is. Empty pieces between dots are removed before parsing, so "A..B" still reads as "A.B"; that is stated policy in the comment there. A blank name, as in "[3]", is still accepted by the parser and rejected by its caller, only now for all segments in one loop. A missing member behind an out-of-range index cannot be checked, because there is no element to look in, so "Arr[9].Missing" should keep its present answer.

TryParsePathSegment is private but belongs to a partial class, so another part of the class may call it, and this still has to be checked. Such a caller would now receive int.MaxValue where it used to get a failure, and a failure where it used to get a shortened index list. If it goes on to fetch the element with a bounds test, the first case ends in the same failure. The parser's summary should state both rules, so that nobody has to discover them by experiment.

A test should use a one-dimensional vector of length 5 and a two-dimensional one. It should pin false for "Arr[4]" and true for "Arr[5]", to show that ordinary bounds are untouched. "Arr[3000000000]" should give true, and "Arr[-1]", "Arr[9].B[x]" and "Arr[9].B]" should give false. For the two-dimensional array, an index pair beyond its bounds should give true, and the same pair written with a doubled comma should give false. The two-index case matters because there the dropped empty part used to produce a matching rank.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using Kernel.Tag;
 using ServiceCommonTypes.DataExchange;
 
@@ -39,14 +40,24 @@
             return false;
         }
 
-        if (!TryParsePathSegment(segments[0], out string rootName, out int[] rootIndices))
-        {
-            return false;
-        }
-        if (string.IsNullOrWhiteSpace(rootName))
-        {
-            return false;
-        }
+        // The whole path is parsed before any lookup, so a malformed segment is rejected even when
+        // an earlier index exceeds its bounds. "Arr[9].B[x]" is malformed, not out of range.
+        string[] names = new string[segments.Length];
+        int[][] indexLists = new int[segments.Length][];
+        for (int index = 0; index < segments.Length; index++)
+        {
+            if (!TryParsePathSegment(segments[index], out names[index], out indexLists[index]))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(names[index]))
+            {
+                return false;
+            }
+        }
+
+        string rootName = names[0];
+        int[] rootIndices = indexLists[0];
 
         object current;
         // The root name is upper-cased before lookup, so the root is matched against upper-cased
@@ -72,14 +83,8 @@
 
         for (int index = 1; index < segments.Length; index++)
         {
-            if (!TryParsePathSegment(segments[index], out string name, out int[] indices))
-            {
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return false;
-            }
+            string name = names[index];
+            int[] indices = indexLists[index];
 
             // A member can only be resolved when the current value is a TagManager. An element
             // reached through an index has to be a structured value for the walk to go on.
@@ -111,7 +116,9 @@
     /// <summary>
     /// Accepts "name", "name[i]", "name[i,j]" and chained "name[i][j]", with at most three indices
     /// in all. For example, "Arr[1][2,3]" gives name "Arr" and indices {1,2,3}, while "Arr[1]x"
-    /// fails because text after a ']' must open another bracket.
+    /// fails because text after a ']' must open another bracket. An empty index as in "[1,,2]" and
+    /// a stray ']' as in "B]" fail too. An index above int.MaxValue is well formed and is returned
+    /// as int.MaxValue.
     /// </summary>
     private static bool TryParsePathSegment(string segment, out string name, out int[] indices)
     {
@@ -124,14 +131,18 @@
         }
 
         int bracket = text.IndexOf('[', StringComparison.Ordinal);
+        // The name may be empty, as in "[3]". The caller rejects blank names.
+        name = bracket < 0 ? text : text.Substring(0, bracket).Trim();
+        // A ']' in the name has no '[' before it, as in "B]", so it closes no index list.
+        if (name.Contains(']'))
+        {
+            return false;
+        }
         if (bracket < 0)
         {
-            name = text;
             return true;
         }
 
-        // The name may be empty, as in "[3]". The caller rejects blank names.
-        name = text.Substring(0, bracket).Trim();
         List<int> values = new List<int>();
         int position = bracket;
         while (position < text.Length)
@@ -148,16 +159,11 @@
                 return false;
             }
 
-            // RemoveEmptyEntries makes "[1,,2]" parse as indices 1 and 2.
-            string[] parts = text.Substring(position + 1, close - position - 1).Split(',', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0)
-            {
-                return false;
-            }
-
+            // Empty parts are kept, so "[1,,2]" and "[1,]" fail to parse as numbers below.
+            string[] parts = text.Substring(position + 1, close - position - 1).Split(',');
             for (int part = 0; part < parts.Length; part++)
             {
-                if (!int.TryParse(parts[part].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                if (!BigInteger.TryParse(parts[part].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out BigInteger value))
                 {
                     return false;
                 }
@@ -165,7 +171,9 @@
                 {
                     return false;
                 }
-                values.Add(value);
+                // No dimension is longer than int.MaxValue, so int.MaxValue itself is never a valid
+                // index and can stand for every larger number.
+                values.Add((int)BigInteger.Min(value, int.MaxValue));
                 if (values.Count > 3)
                 {
                     return false;
